On the main menu, a single press of Escape (the Android back button) quits the game at once. A stray back press while browsing the menu closes the app with no warning, which is easy to do by accident on a phone. Pressing back should first arm a quit and show an optional "press again to exit" hint. Only a second press within a short, adjustable time should quit. The pending quit should lapse on its own and should not carry over when the menu is left. Setting the time to zero should bring back the old instant quit.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` on the first hit. On Android, Escape is the hardware or gesture back button, so any back press while this menu is active ends the app. Nothing asks for confirmation and nothing on screen gives a warning. The rest of the class is about moving between menus, so a back press is a very natural thing for a player to do here, and killing the process is a harsh answer to it.

The usual mobile pattern is double-press-to-exit. The first press arms a quit and shows a short hint. A second press within a window quits. If the window passes, the menu silently returns to normal. I want that behaviour, with the window exposed as a public `QuitConfirmWindow` field that defaults to 2 seconds, so it can be tuned in the inspector like the other public fields on this component. A value of zero or less keeps the old single-press quit, so anyone who relies on that can get it back without code.

For the hint, I add an optional public `UILabel QuitHintLabel`. The class already uses NGUI labels through `ScrapLabel`, so this fits the existing wiring. I only toggle the label's game object on and off and never write its text. That way the wording, and any localisation, stays in the scene where the other menu text lives. The scene setup code that builds this menu does not assign such a label, so it has to be optional. When it is null, the confirmation still works and only the visual hint is missing. That is the one null check here, and it exists because the field is genuinely optional, not as a general guard.

For the timing I record the moment of the first press in a private float and use -1 to mean nothing is pending. I use `Time.realtimeSinceStartup` and not `Time.time`, because a menu may well run with a modified time scale, and a paused clock would make the window never expire. Since `realtimeSinceStartup` can legitimately be 0 on the first frame, "pending" is tested as `>= 0` and not `> 0`, so a press at time zero still counts.

The press handling goes into a public `OnBackPressed` method, and `Update` just calls it when Escape goes down. Being public lets a UI back button or a test trigger the same path without faking key input. `OnBackPressed` quits straight away if the window is zero or less, or if a quit is pending and the elapsed time is at most the window. Otherwise it stamps the current time and shows the hint. On frames without a press, `Update` clears a pending request once the elapsed time is strictly greater than the window. That hides the hint again, so it does not stay on screen indefinitely.

Leaving the menu also has to drop the pending state. Otherwise a player could press back once, go into the options menu, come back half a second later, press back, and quit unexpectedly. `OnEnable` already resets per-visit state: it disconnects the network and turns off `runInBackground`. So I clear the request there, and I add an `OnDisable` that does the same. `DisconnectedMenu` and `Resume` both deactivate this game object, and the forward transitions probably do too once they finish, so `OnDisable` covers all of those exits without touching each click handler. Clearing in `OnEnable` as well means the hint always starts hidden, even if the label was left active in the scene.

I considered putting the check straight into the existing `if` in `Update` with an inline timer. Splitting it into `OnBackPressed`, `IsQuitPending`, `CancelQuitRequest` and `SetQuitHintVisible` keeps `Update` readable and gives one place that resets both the timestamp and the label. That matters because there are three callers of the reset: expiry, `OnEnable` and `OnDisable`.

Here is an example with the defaults. The player presses back at a real time of 10.0. Today the app quits at 10.0. With the new behaviour, the hint appears and the request is stamped at 10.0. A second press at 11.2 gives an elapsed 1.2, which is at most 2, so the app quits. If the player waits instead, the first frame after 12.0 has an elapsed time above 2, so the request is cleared and the hint hides. A press at 12.5 then arms a fresh request rather than quitting. With `QuitConfirmWindow` set to 0, a press at 10.0 quits immediately, exactly as today.

Callers are unaffected. Nothing outside references `Update`, the scene wiring keeps assigning the same fields, and `ScrapLabel`, the menu references and all the click handlers keep their names and behaviour. Tests that drive `MultiplayerClicked` or `SinglePlayerClicked` never press Escape, so their outcomes do not change.

A test should call `OnBackPressed` once and assert that the app has not quit and that an assigned hint label is active. It should then call `OnBackPressed` again inside the window and expect a quit. It should also disable and re-enable the menu between the presses and check that the hint is hidden and that the next press only re-arms the quit. Finally, it should set the window to 0 and check that a single press quits.

@@ -16,6 +16,15 @@
     public BackMenu ResumeMenu;
     public UILabel ScrapLabel;
 
+    // Optional label telling the player to press back again to exit; shown while a quit is pending.
+    public UILabel QuitHintLabel;
+
+    // Seconds within which a second Escape press quits. Zero or less quits on the first press.
+    public float QuitConfirmWindow = 2f;
+
+    // Real time of the first Escape press, or -1 when no quit is pending.
+    private float quitRequestTime = -1f;
+
     public LANNetworkController LANController;
     
     public GameObject ConnectingScreen;
@@ -71,6 +80,14 @@
 
         // Single player does not run in the background; `MultiplayerClicked` turns this back on.
         Application.runInBackground = false;
+
+        CancelQuitRequest();
+    }
+
+    public void OnDisable()
+    {
+        // Leaving the menu drops a pending quit so it does not carry over to the next visit.
+        CancelQuitRequest();
     }
 
     public void DisconnectedMenu()
@@ -96,8 +113,27 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
+        }
+        else if(IsQuitPending() && Time.realtimeSinceStartup - quitRequestTime > QuitConfirmWindow)
+        {
+            // The confirmation window ran out without a second press.
+            CancelQuitRequest();
+        }
+    }
+
+    public void OnBackPressed()
+    {
+        // A second press within `QuitConfirmWindow` seconds quits; the first only arms the quit.
+        if(QuitConfirmWindow <= 0f ||
+           (IsQuitPending() && Time.realtimeSinceStartup - quitRequestTime <= QuitConfirmWindow))
+        {
             Application.Quit();
-        }
+            return;
+        }
+
+        quitRequestTime = Time.realtimeSinceStartup;
+        SetQuitHintVisible(true);
     }
 
     public void SinglePlayerClicked()
@@ -143,4 +179,24 @@
     {
         ScrapLabel.text = Singleton<GlobalData>.Instance.CurrentScrap.ToString();
     }
+
+    private bool IsQuitPending()
+    {
+        return quitRequestTime >= 0f;
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitRequestTime = -1f;
+        SetQuitHintVisible(false);
+    }
+
+    private void SetQuitHintVisible(bool visible)
+    {
+        // The hint label is optional; without it the double press still works, just silently.
+        if(QuitHintLabel != null)
+        {
+            QuitHintLabel.gameObject.SetActive(visible);
+        }
+    }
 }
